The insert button can stay hidden while assets are selected. It only opens when the selection count arrives as exactly one, so a selection that goes straight from none to several never shows it, and shrinking that selection to one does not help either. The same happens after a plugin opening closes the button during a multi-selection: later selections are judged as if it were still open. The button should appear in both cases. A selection notification that arrives while the view is still being constructed should also be handled safely. Existing open and close behaviour otherwise stays as it is.

The insert button follows a small state machine in HandleAssetSelection. It compares the incoming SelectionCount with _lastSelectionCount and plays an open animation, a close animation or nothing. The open branch demands a count of exactly 1 and a previous count below 2. Everything that is neither that nor a close falls through, and the new count is recorded in every case.

That rule assumes the count climbs one step at a time, so that every selection passes through 1 before it reaches 2. Nothing in the handler guarantees this. The handler itself drops notifications while IsInsertingFromExperiences is set, and it does so without touching the recorded count. A selection that reaches one asset during that window and a second one just after it therefore looks like a jump from 0 to 2. A view created while something is already selected probably sees the same kind of jump, since its recorded count starts at 0.

With the present lines, take a recorded count of 0 and a notification with count 2 outside plugin opening. The first condition fails because 2 is not 1, the close condition fails because 2 is not 0, no animation plays and 2 is recorded. If the user then deselects one asset, count 1 arrives, but the recorded count is no longer below 2, so the button still does not open. The user has to clear everything and start again to get it.

The second hole is in the close branch. When IsPluginOpening is true and the button is visible, the branch runs for any count the open rule has not claimed. With a recorded count of 3 and a plugin-opening notification that also carries 3, the button closes and 3 is recorded again. The next ordinary notification with count 1 is then treated as a multi-selection shrinking, which is meant to leave an already open button alone. Here the button is closed, and it stays closed.

Both holes share one cause: _lastSelectionCount is used as a stand-in for whether the button is open, yet it is written even when the two disagree. I make the field mean what the decision needs, namely the count the button was last shown for, or 0 while no selection has it open. Opening stores the new count, closing stores 0, and a notification that plays nothing updates the field only if it was already non-zero.

Given that meaning, the open rule only needs one extra case: more than one asset, a recorded count of 0, and no plugin opening in progress. In the first example, count 2 now opens the button and stores 2, and the following count 1 just updates the record to 1 without a replay. In the second, the plugin opening stores 0, so the next count 1 opens the button, and so would a next count of 2 or 4.

I considered reading InsertButton.Visibility instead of keeping a count. The close rule already does so, but that property is set from the Completed handlers, while the method waits a fixed 300 milliseconds. If the interface thread is busy, completion can arrive later than the wait, and the next notification would then judge a stale value. A field written only while the semaphore is held has no such gap, and it also preserves today's rule that 2 to 1 does not replay the animation.

I leave plugin opening out of the new case on purpose. A plugin-opening notification with several assets closes a visible button today and does nothing to a hidden one, and both outcomes should remain. What matters is that the hidden case does not record its count, because otherwise the next ordinary notification would be stuck in the same way. Since the field stays at 0 there, a following count of 2 opens the button. A count of 1 during plugin opening with a recorded count below 2 still opens it, as now.

The semaphore has an edge of its own. It is assigned near the end of the constructor, after the messenger registrations. The tracking subscription is probably made earlier in construction, so a notification raised from another thread in between would find the field null. WaitAsync would then fail inside the try block, and the finally block would fail again on Release. Because the handler is async void, no caller could catch that. Creating the semaphore where the field is declared closes the window, since field initialisers run before the constructor body.

For the same reason I take the semaphore before entering the try block. The finally block should give back only a slot that was really taken. If the wait ever failed inside the try, the release would raise the count above one and let two notifications be judged side by side. With a plain WaitAsync that is unlikely, but the ordering costs nothing and states the pairing clearly.

The open and close rules move into two small predicates next to each other. The open rule now has two cases that deserve an explanation, and the close condition is long enough that its precedence needs a comment anyway. The close condition itself is unchanged, and open is still tested first. The comments on the field and on the decision method have to follow, because they describe the old meaning. The constructor signature and ResetSelection are untouched, so the task pane that creates the view and resets its selection needs no adjustment.

A test should pin down sequences rather than single calls. From 0, a count of 2 opens the button, and a following 1 plays nothing. A plugin opening with 3 on a visible button closes it, and the next 1 or 2 opens it. A plugin opening with 3 on a hidden button plays nothing, and the next ordinary 2 opens it. The old paths belong there too: 0 to 1 and 1 to 1 open, 1 to 0 closes, and 1 to 2 plays nothing.

@@ -67,15 +67,18 @@
     /// </summary>
     private List<string> _lines;
     /// <summary>
-    /// Selection count from the previous notification. Example: counts 3 then 1 leave this at 3
-    /// when 1 arrives, so the open animation is not replayed when shrinking a multi-selection.
+    /// Selection count the insert button was last shown for, or 0 while no selection has it open.
+    /// Example: counts 3 then 1 leave this at 3 when 1 arrives, so the open animation is not
+    /// replayed when shrinking a multi-selection. A notification that closes the button sets this
+    /// to 0 whatever its count, so the next selection can open the button again.
     /// </summary>
     private int _lastSelectionCount;
     /// <summary>
     /// Created with an initial count of 1, so only one SelectionChangedEventHandler body runs at a
-    /// time and notifications are handled in turn.
-    /// </summary>
-    private System.Threading.SemaphoreSlim _selectionSemaphore;
+    /// time and notifications are handled in turn. It is created with the field, because a
+    /// notification can arrive before the constructor has finished.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _selectionSemaphore = new System.Threading.SemaphoreSlim(1);
 
     /// <summary>
     /// Runs once before the first MainView is used. It applies the alignment now and again whenever
@@ -114,7 +117,6 @@
       Messenger.Default.Register<OpenCheckForUpdatesPopup>(this, new Action<OpenCheckForUpdatesPopup>(this.OpenCheckUpdatesPopup));
       Messenger.Default.Register<OpenNoInternetConnectionView>(this, new Action<OpenNoInternetConnectionView>(this.OpenNoInternetConnection));
       Messenger.Default.Register<SetCrmColumnsWidth>(this, new Action<SetCrmColumnsWidth>(this.SetCrmColumnsWidth));
-      this._selectionSemaphore = new System.Threading.SemaphoreSlim(1);
       this._debounceTimer = new DebounceDispatcher();
     }
 
@@ -207,13 +209,15 @@
       object sender,
       SelectionChangedEventArgs selectionChangedEventArgs)
     {
+      // Taken before the try block, so the finally block only releases a slot that was taken.
+      await this._selectionSemaphore.WaitAsync();
       try
       {
-        await this._selectionSemaphore.WaitAsync();
         await await this.Dispatcher.InvokeAsync<Task>(async () =>
         {
           // While assets are being inserted from experiences, the notification is ignored,
-          // although it still takes its turn on the semaphore.
+          // although it still takes its turn on the semaphore. Its count is not recorded either,
+          // so the next notification can differ from _lastSelectionCount by more than one.
           if (this.ViewModel.IsInsertingFromExperiences)
             return;
           await this.HandleAssetSelection(selectionChangedEventArgs);
@@ -226,15 +230,15 @@
     }
 
     /// <summary>
-    /// Decides which animation to play from the new count and _lastSelectionCount. Examples: 0→1 or
-    /// 1→1 opens the button, 1→0 closes it, and 2→1 does neither. &amp;&amp; binds tighter than ||,
-    /// so the close branch runs for count 0 outside plugin opening, or for plugin opening while the
-    /// button is visible.
+    /// Decides which animation to play from the new count and _lastSelectionCount. Examples: 0→1,
+    /// 1→1 or 0→2 opens the button, 1→0 closes it, and 1→2 or 2→1 does neither. The open rule is
+    /// checked first, so the close rule only sees notifications that do not open the button.
     /// </summary>
     private async Task HandleAssetSelection(SelectionChangedEventArgs selectionChangedEventArgs)
     {
-      if (selectionChangedEventArgs.SelectionCount == 1 && this._lastSelectionCount < 2)
-      {
+      if (this.ShouldOpenInsertButton(selectionChangedEventArgs))
+      {
+        this._lastSelectionCount = selectionChangedEventArgs.SelectionCount;
         if (this.Resources["OpenAnimation"] is Storyboard resource)
         {
           // The storyboard is a shared resource, so the old handler is removed before it is added
@@ -247,8 +251,11 @@
           await Task.Delay(300);
         }
       }
-      else if (selectionChangedEventArgs.SelectionCount == 0 && !selectionChangedEventArgs.IsPluginOpening || selectionChangedEventArgs.IsPluginOpening && this.InsertButton.Visibility == Visibility.Visible)
-      {
+      else if (this.ShouldCloseInsertButton(selectionChangedEventArgs))
+      {
+        // A plugin opening can close the button while assets are still selected, so 0 is recorded
+        // here instead of the notified count.
+        this._lastSelectionCount = 0;
         if (this.Resources["CloseAnimation"] is Storyboard resource)
         {
           resource.Completed -= new EventHandler(this.CloseAnimationCompleted);
@@ -257,8 +264,32 @@
           await Task.Delay(300);
         }
       }
-      // Recorded in every branch, including when no animation played.
-      this._lastSelectionCount = selectionChangedEventArgs.SelectionCount;
+      else if (this._lastSelectionCount != 0)
+      {
+        // The button stays open, so only the count it is shown for changes. A count that leaves a
+        // closed button closed is not recorded, so the next selection can still open it.
+        this._lastSelectionCount = selectionChangedEventArgs.SelectionCount;
+      }
+    }
+
+    /// <summary>
+    /// A single asset opens the button unless a multi-selection is shrinking to it. Several assets
+    /// open it only when no selection has it open yet, and never during plugin opening.
+    /// </summary>
+    private bool ShouldOpenInsertButton(SelectionChangedEventArgs selectionChangedEventArgs)
+    {
+      if (selectionChangedEventArgs.SelectionCount == 1)
+        return this._lastSelectionCount < 2;
+      return selectionChangedEventArgs.SelectionCount > 1 && this._lastSelectionCount == 0 && !selectionChangedEventArgs.IsPluginOpening;
+    }
+
+    /// <summary>
+    /// &amp;&amp; binds tighter than ||, so the button closes for count 0 outside plugin opening,
+    /// or for plugin opening while the button is visible.
+    /// </summary>
+    private bool ShouldCloseInsertButton(SelectionChangedEventArgs selectionChangedEventArgs)
+    {
+      return selectionChangedEventArgs.SelectionCount == 0 && !selectionChangedEventArgs.IsPluginOpening || selectionChangedEventArgs.IsPluginOpening && this.InsertButton.Visibility == Visibility.Visible;
     }
 
     /// <summary>
